The card cut-in puts the before and after maximum level and attack on screen as finished numbers, so the gain it celebrates never visibly happens. The after numbers should start at the before values and climb to their final ones once the panel has settled into its loop, over a time designers can tune per prefab. A skip that fast-forwards the animation should also settle the numbers, and a skip while they are climbing should only settle them, leaving the close to the next skip. The exact final values must always be showing before the cut-in ends.

The cut-in exists to show that a card has grown, and it has everything it needs for that: a before value and an after value for both maximum level and attack. At present initialize writes nextMaxLevel into counterMaxLevel_ and nextMaxAttack into counterMaxAttack_ straight away, next to the writes for the before side. Nothing touches the after counters again in those lines, so when the panel comes in, the result is already there and the player has to compare two static numbers to notice the gain.

What I want is for the after side to begin at the before value and run up to the after value. The before side stays as it is, because it is the reference the eye compares against. Only counterMaxLevel_ and counterMaxAttack_ move, and the values they end on are exactly the ones they receive today.

The first question is when to start. Starting in initialize is wrong, because Update first waits for the awake animation, and the count would be spent before this object's own panel has come in. Starting on the In trigger is better, but the numbers would then climb while the panel is still moving. The Loop state of animator_ is the point where the panel is at rest, so the clock only advances while that state is current. Until then the after counters hold the before values.

The second question is how the count ends. I don't know from this code how long Loop lasts on every prefab, and a cut-in can probably leave Loop without any tap. So a count that depends only on elapsed time could be cut off halfway and leave a wrong number on screen during the closing animation. When animator_ is found in Out with the count still running, the numbers therefore jump to their final values. The step runs ahead of the isEnd test in State_Proc, so even a very short Out cannot reach onFinish_ with a half-finished number.

I considered a third value for state_ for the counting phase. It fits badly, because counting overlaps the wait for Out, and a separate state would have to repeat the finish condition or risk missing it. A flag, isCountingUp_, beside the existing two states keeps State_Proc responsible for the ending and makes the count something that merely happens during it. A coroutine would also work, but skip would then have to stop it and settle the values anyway, and the class already does its per-frame work in Update.

Skipping needs the most care. Today the first skip brings both animators to Loop, and a later one with both at Loop triggers Out. If a skip only moved the animators, the player would land in Loop and then watch the count from its beginning, which is not what someone tapping to hurry things along expects. So any skip that fast-forwards also settles the numbers, and it still takes one further skip to close, just as now.

The other case is a skip made while the panel is already in Loop and the numbers are climbing. Closing at once would throw away the final value before the player has read it. The method already never fast-forwards and closes in the same call, and I extend that rule: this skip settles the count and returns true, and the next one closes. That is a real difference for a player who taps during the count, who now needs one more tap than before. Callers branch on the returned bool, and true still means that the skip did something.

Outside In, Idle and Loop I leave skip alone. If animator_ is already in Out with the count unfinished, the new condition does not hold, because ret is false and the state is not Loop. The settling then falls to the next Update, so a tap during the closing animation does not start claiming that it has done something.

Cards with no gain must not pay for this. A card that is already ChoKaika has equal before and after pairs, and a count between equal numbers would be an invisible second in which a tap seems to be swallowed. So counting only begins when a shown pair differs. The level counter is optional and tested with Unity's truth check, so a level difference counts only when counterMaxLevel_ is present, while the attack pair always counts. When there is nothing to count, the final values are written in initialize as they are now.

To put numbers on it, suppose the level goes from 50 to 70 and the attack from 200 to 280. Under the present lines the after counters read 70 and 280 from the first frame. Under the new ones they read 50 and 200 through the awake animation and the panel's In. With the default of 0.8 seconds they read 55 and 220 at 0.2 seconds into Loop, 60 and 240 at 0.4, and 70 and 280 from 0.8 onwards. A skip at 0.4 seconds jumps straight to 70 and 280 and leaves the panel open.

A second example is a card whose level stays at 100 while its attack goes from 280 to 300. The level counter holds 100 all the way, the attack counter passes 290 at the halfway point, and both end where they do today. If the attack were 300 on both sides as well, isCountingUp_ would stay false, the counters would show 100 and 300 immediately, and a skip at Loop would close at once.

The duration is a serialized field with an initializer, because the right length depends on the animation each prefab carries. Prefabs saved without the field take the initializer's 0.8, so none of them has to be touched for the feature to appear. A value of zero or less turns the count off and gives back today's immediate display, and it also keeps the division by the duration safe, since the ratio is only computed while the elapsed time is below a positive duration. I use Time.deltaTime so that the count follows the game's time scale, as the animators probably do.

For the intermediate values I interpolate as float and round to the nearest integer. The last write does not come from that interpolation: finishing writes the stored integers themselves, so rounding can never leave the counter one short. A long frame that overshoots the duration goes directly to the same finishing step, and a pair that happened to go down would count downwards with no special handling.

A test should pin down the sequence more than the look. The after counters should equal the before values until Loop, lie between the two during it, and be exact once the duration has passed. A skip before Loop should leave exact values and need one more call to close; a skip during the count should return true without starting Out, and the following one should start it. A transition to Out in the middle of the count should show the final values, and equal pairs should close on the first skip in Loop. The summary at the top of the class describes both the counters and skip, so it has to tell the same story.

@@ -1,11 +1,13 @@
 /*
  * Plays a card cut-in. initialize spawns the awake-animation prefab behind this object's other
- * children and puts the card texture on its dummy card. It also fills the before and after level
- * and attack counters, optionally shows the skill text, and starts a sound effect and a character
- * voice. Update waits for the awake animator to reach Loop before triggering this object's In.
- * Once this object's Out state has finished, Update calls onFinish_ and destroys the object. skip
- * first fast-forwards both animators to Loop; a later skip call, with both at Loop, triggers Out
- * on both and stops the sounds. initialize must run before the first Update, because it assigns
+ * children and puts the card texture on its dummy card. It also fills the before level and attack
+ * counters, starts the after counters at the before values, optionally shows the skill text, and
+ * starts a sound effect and a character voice. Update waits for the awake animator to reach Loop
+ * before triggering this object's In. While this object is in Loop, the after counters count up to
+ * the after values. Once this object's Out state has finished, Update calls onFinish_ and destroys
+ * the object. skip first fast-forwards both animators to Loop and settles the counters; a skip in
+ * the middle of the count only settles them; a later skip call, with both at Loop, triggers Out on
+ * both and stops the sounds. initialize must run before the first Update, because it assigns
  * animatorAwake_.
  */
 using System;
@@ -32,6 +34,10 @@
     [SerializeField] private MU3Text textSkillDesc_ = null;
     [SerializeField] private MU3UIImageChanger imageChangerSkill_ = null;
     [SerializeField] private GameObject prefabAwake_ = null;
+    /// <summary>
+    /// Seconds the after counters take to count up. Zero or less shows the after values at once.
+    /// </summary>
+    [SerializeField] private float countUpSeconds_ = 0.8f;
 
     /// <summary>
     /// State_Init waits for the awake animation; State_Proc waits for this object's Out to finish.
@@ -46,6 +52,15 @@
     private CardMaker.Common.Sound.HandleInfo se_ = CardMaker.Common.Sound.HandleInfo.Invalid;
     private CardMaker.Common.Sound.HandleInfo voice_ = CardMaker.Common.Sound.HandleInfo.Invalid;
     private Animator animatorAwake_ = null;
+    /// <summary>
+    /// Range of the count-up on the after counters, and its progress in seconds.
+    /// </summary>
+    private int startLevel_ = 0;
+    private int endLevel_ = 0;
+    private int startAttack_ = 0;
+    private int endAttack_ = 0;
+    private float countUpElapsed_ = 0.0f;
+    private bool isCountingUp_ = false;
     /// <summary>
     /// Invoked once, just before the object destroys itself.
     /// </summary>
@@ -104,11 +119,9 @@
       if (counterLevel_) {
         counterLevel_.CounterAsInt = maxLevel;
       }
-      if (counterMaxLevel_) {
-        counterMaxLevel_.CounterAsInt = nextMaxLevel;
-      }
       counterAttack_.CounterAsInt = maxAttack;
-      counterMaxAttack_.CounterAsInt = nextMaxAttack;
+      // The after counters start at the before values and count up once this object is in Loop.
+      beginCountUp(maxLevel, nextMaxLevel, maxAttack, nextMaxAttack);
 
       var context = CommonContext.Instance;
       // Action発動スキル（告知スキル）
@@ -147,8 +160,15 @@
         AnimatorState.skipUntil(animatorAwake_, MU3Static.AnimID_Loop);
       }
 
-      // Returns after fast-forwarding, so Out is never triggered in the same call. Closing needs a
-      // later skip once both animators sit in Loop.
+      // Fast-forwarding settles the counters as well. A skip in Loop while they are still counting
+      // only settles them, so the final values can be read before closing.
+      if (isCountingUp_ && (ret || AnimatorState.stateEquals(animator_, MU3Static.AnimID_Loop))) {
+        ret = true;
+        finishCountUp();
+      }
+
+      // Returns after fast-forwarding or settling the counters, so Out is never triggered in the
+      // same call. Closing needs a later skip once both animators sit in Loop.
       if (ret) {
         return ret;
       }
@@ -178,6 +198,8 @@
         }
         break;
       case State_Proc:
+        // Runs before the finish check, so the final values are always set before onFinish_.
+        updateCountUp();
         // End of the Out state at normalized time 1.0 is the finish condition.
         if (AnimatorState.isEnd(animator_, MU3Static.AnimID_Out, 1.0f)) {
           if (this.onFinish_ != null) {
@@ -190,6 +212,64 @@
       }
     }
 
+    private void beginCountUp(int startLevel, int endLevel, int startAttack, int endAttack)
+    {
+      startLevel_ = startLevel;
+      endLevel_ = endLevel;
+      startAttack_ = startAttack;
+      endAttack_ = endAttack;
+      countUpElapsed_ = 0.0f;
+
+      // A card that is already ChoKaika has equal pairs: nothing counts, and a skip at Loop closes
+      // at once.
+      bool hasDifference = startAttack != endAttack || (counterMaxLevel_ && startLevel != endLevel);
+      isCountingUp_ = hasDifference && 0.0f < countUpSeconds_;
+      if (isCountingUp_) {
+        setMaxCounters(startLevel_, startAttack_);
+      }
+      else {
+        setMaxCounters(endLevel_, endAttack_);
+      }
+    }
+
+    private void updateCountUp()
+    {
+      if (!isCountingUp_) {
+        return;
+      }
+
+      if (AnimatorState.stateEquals(animator_, MU3Static.AnimID_Loop)) {
+        countUpElapsed_ += Time.deltaTime;
+        if (countUpElapsed_ < countUpSeconds_) {
+          float rate = countUpElapsed_ / countUpSeconds_;
+          setMaxCounters(
+            Mathf.RoundToInt(Mathf.Lerp(startLevel_, endLevel_, rate)),
+            Mathf.RoundToInt(Mathf.Lerp(startAttack_, endAttack_, rate)));
+        }
+        else {
+          finishCountUp();
+        }
+      }
+      else if (AnimatorState.stateEquals(animator_, MU3Static.AnimID_Out)) {
+        // Loop ended before the count did.
+        finishCountUp();
+      }
+    }
+
+    private void finishCountUp()
+    {
+      isCountingUp_ = false;
+      setMaxCounters(endLevel_, endAttack_);
+    }
+
+    private void setMaxCounters(int level, int attack)
+    {
+      if (counterMaxLevel_) {
+        counterMaxLevel_.CounterAsInt = level;
+      }
+      counterMaxAttack_.CounterAsInt = attack;
+    }
+
     private void stopSound()
     {
       var manager = CommonContext.Instance.SoundManager;
